The compensated 8 in/out model only publishes a bare channel count. Anyone planning a rig has to work out for themselves how many of these stage boxes cover the inputs and outputs they need. It is easy to round down, or to add the two directions together, and then order the wrong number.

Let the model's classification object answer this question before any driver is built. It should take the inputs and outputs needed and give the number of units. No channels means no units, and a negative number is rejected as an invalid argument. Existing driver behaviour stays as it is.

The only thing this model says in code about its size is the constant syncObjectAvailable, which is 8 and is documented as "The channel count." The class summary calls the model 8 in/out, and the DeviceClassification text says 8 I/O, so the 8 applies to each direction. The constant's own comment does not say that. A caller who reads only the constant cannot tell whether 8 is a total or a count per direction.

That matters as soon as somebody needs more than one box. Suppose a rig needs 12 inputs and 4 outputs. With the present code the caller has to take syncObjectAvailable and do the arithmetic. The obvious integer division, 12 / 8, gives 1, which leaves four inputs without a channel. The other easy mistake is to add the directions: a rig with 8 inputs and 8 outputs becomes 16 channels and therefore two boxes, although one box covers it. Both mistakes come from the same gap, because the rule for applying the constant is not written down anywhere near it.

I want the rule to live beside the constant, as a static method CountUnitsFor(int inputs, int outputs) on the driver class. Each unit brings its inputs and its outputs together, so the larger of the two demands decides, and the result is that demand divided by syncObjectAvailable, rounded up. For 12 inputs and 4 outputs the larger demand is 12. The quotient is 1 and the remainder is not zero, so the answer is 2. For 8 and 8 the larger demand is 8, the remainder is zero, and the answer is 1.

The question comes up while choosing hardware, before there is a device to build a driver for. Creating a ViewEditorActivityQueue takes constructionArgs, which a planner probably does not have at that point. The nested class that returns the new driver is the better place to ask, so it gets an instance method of the same name that passes both numbers on. I keep the arithmetic in the outer class, because it belongs with the channel count, and the nested method then has no second copy of the rule to drift away from the first.

I considered a plain yes or no answer to whether one box is enough. It would be smaller, but it leaves the rounding to the caller in exactly the case where it goes wrong. The unit count already contains that answer, since a result of 0 or 1 means that a single box suffices. I also considered putting separate input and output constants beside syncObjectAvailable. They would make the meaning clearer, but every caller would still write the division, so a clearer comment on the existing constant does that part of the job.

The edge cases need a decision each. Zero inputs and zero outputs give 0 units, which is the honest answer for an empty demand. A negative number has no meaning here, and taking the larger value would quietly hide a negative input behind a valid output, so each parameter is checked separately and throws ArgumentOutOfRangeException with its own name. The usual rounding trick of adding 7 before dividing would overflow for demands close to int.MaxValue, so I use the quotient plus one when there is a remainder.

Little else has to move. ArgumentOutOfRangeException and Math need the System namespace, so that using directive goes next to System.Diagnostics. The class summary should mention that a larger rig takes several units, and the comment on syncObjectAvailable should say that the count holds for inputs and outputs alike. The name and value of the constant stay, because the StageBoxSpecification attribute takes it as an argument and other files may use it too.

A test should pin down the boundaries: 0 and 0 give 0, 8 and 8 give 1, 9 and 0 give 2, and 0 and 9 also give 2, which shows that neither direction is ignored. A demand of 16 and 3 should give 2, so that an exact multiple is not rounded up once more. It should also check that -1 is rejected in either position, even when the other number is valid, and that int.MaxValue inputs give 268435456 rather than a negative number. Asking through the nested class should return the same values.

@@ -3,6 +3,7 @@
 using PRIRORA.DanteStageBox.Driver.Models;
 using PRIRORA.Severity;
 using PRIRORA.TempestDante;
+using System;
 using System.Diagnostics;
 using SolteRen;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -13,15 +14,41 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
-    /// StageBox - Compensated 8 in/out model
+    /// StageBox - Compensated 8 in/out model.
+    /// A rig that needs more inputs or outputs than one unit has takes several units;
+    /// <see cref="CountUnitsFor" /> gives their number.
     /// </summary>
     [DeviceClassification("8 I/O Dante Stage Box (Compensated)", false)]
     [StageBoxDeviceContracts]
     [StageBoxSpecification(syncObjectAvailable, 0, 0, 0)]
     internal sealed class ViewEditorActivityQueue : VectorTokenActivityQueue
     {
-        /// <summary> The channel count. </summary>
+        /// <summary> The channel count, which holds for the inputs and for the outputs alike. </summary>
         public const ushort syncObjectAvailable = 8;
+
+        /// <summary> Counts the units of this model that cover the given inputs and outputs. </summary>
+        /// <param name="inputs"> The number of input channels needed. </param>
+        /// <param name="outputs"> The number of output channels needed. </param>
+        /// <returns> The number of units; 0 when no channel is needed. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Either number is negative. </exception>
+        internal static int CountUnitsFor(int inputs, int outputs)
+        {
+            if (inputs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputs));
+            }
+
+            if (outputs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputs));
+            }
+
+            // Every unit brings its inputs and outputs together, so the larger demand decides.
+            int needed = Math.Max(inputs, outputs);
+
+            // Round up by the remainder; adding before the division could overflow.
+            return needed / syncObjectAvailable + (needed % syncObjectAvailable == 0 ? 0 : 1);
+        }
 
         /// <summary> Initializes a new instance of the <see cref="ViewEditorActivityQueue" /> class </summary>
         /// <param name="constructionArgs"> The construction args. </param>
@@ -79,6 +106,18 @@
                 return new ViewEditorActivityQueue(constructionArgs);
             }
 
+            /// <summary>
+            /// Counts the stage boxes of this model that cover the given inputs and outputs.
+            /// No driver has to be built for this.
+            /// </summary>
+            /// <param name="inputs"> The number of input channels needed. </param>
+            /// <param name="outputs"> The number of output channels needed. </param>
+            /// <returns> The number of units; 0 when no channel is needed. </returns>
+            public int CountUnitsFor(int inputs, int outputs)
+            {
+                return ViewEditorActivityQueue.CountUnitsFor(inputs, outputs);
+            }
+
             /// <summary> Resolves the device id to the driver device id </summary>
             /// <param name="danteDeviceId"> The Dante device id to use for resolution </param>
             /// <returns> The resolved driver device id. </returns>
